When an update check task is deleted or scheduled, the logs say too little. Success leaves no entry, deleting a task that doesn't exist looks the same as deleting a real one, and error reports never name the task. Please log each outcome and have failure reports identify the task, plus the requested schedule and how far registration got. Return values must stay as they are.

Deleting a scheduled task calls `DeleteTask` and writes nothing afterwards. The comment there states that a missing task is not an error and the method still returns true, so a caller cannot distinguish "deleted" from "was never there", and the log doesn't help either. Scheduling has the same gap: once `RegisterChanges` returns, `result` becomes true and nothing records what was registered. Both failure reports carry only the elevation state and the command line. The background checker schedules a regular check and a retry check under different names, so a publish error today leaves open which of the two failed.

I want the outcome recorded where it is decided. Changing the delete result to separate the two cases would also expose the difference, but callers already rely on that bool, and a missing task is deliberately a success. A log entry in each branch gives the information without touching the contract. I build each log message with `String.Format` and pass it as one finished string. For the error reports I keep the existing text and its first two values in place and append the new detail at the end, so anyone searching for the familiar opening still finds it.

The publish failure deserves more than a name. The comment above `RegisterChanges` says that without that call the task keeps the settings `AddTask` gave it. So an exception can leave either no new registration or a registered task lacking its final settings, and these need different follow-up. In the catch block `task` is null exactly when `AddTask` did not return a task, so I can report which situation applies. I don't read `trigger` there, because it may still be null if the failure comes early.

Take deleting "NightlyCheck" when no such task exists: now the method returns true in silence; afterwards it still returns true and logs "Scheduled task 'NightlyCheck' was not found, nothing to delete". Take scheduling it daily from 2 a.m. on 7 May 2024, with `RegisterChanges` throwing: now the report ends after the command line; afterwards it continues with "task 'NightlyCheck', frequency Daily, start 2024-05-07T02:00:00, registered but final settings not applied". On success the log gives the name, executable, start, requested frequency and actual trigger type. Showing the last two side by side reveals any case where the requested frequency is turned into a different kind of trigger.

The success entry comes after `result = true`, so logging cannot turn a completed registration into a false result. I leave the task's arguments out of the new messages, since the executable and name are enough to identify it. The sortable date format keeps entries the same across regional settings. A test should pin down that deleting a missing task returns true and logs the not-found message, that a real deletion logs the other one, and that a publish failure returns false with the right registration state, both before and after `AddTask` succeeds.

@@ -155,15 +155,24 @@
                         // the same reason. Missing tasks are not an error and the method still
                         // returns true.
                         taskService.RootFolder.DeleteTask(taskName, true);
+                        Record.Log(context.Logger, "TaskScheduler.DeleteScheduledTask",
+                            String.Format("Deleted scheduled task '{0}'", taskName));
+                    }
+                    else
+                    {
+                        // The caller gets true here as well, so only the log tells the two
+                        // outcomes apart.
+                        Record.Log(context.Logger, "TaskScheduler.DeleteScheduledTask",
+                            String.Format("Scheduled task '{0}' was not found, nothing to delete", taskName));
                     }
                 }
             }
             catch (Exception e)
             {
                 // Elevation state and the command line are logged because deletion failures often
-                // depend on the caller's privileges.
+                // depend on the caller's privileges; the name tells which task is left behind.
                 Record.ReportError(this.context.Report, ErrorCode.TaskScheduler_DeleteTaskError, "TaskScheduler:DeleteScheduledTask", false, e,
-                    "Error deleting scheduled task - {0} - {1}", OSUtils.IsElevated() ? "elevated" : "not elevated", Environment.CommandLine);
+                    "Error deleting scheduled task - {0} - {1} - task '{2}'", OSUtils.IsElevated() ? "elevated" : "not elevated", Environment.CommandLine, taskName);
 
                 return false;
             }
@@ -250,11 +259,23 @@
                 // registered task keeps the settings AddTask gave it.
                 task.RegisterChanges();
                 result = true;
+
+                // The trigger type is logged next to the requested frequency so that a fallback
+                // to another kind of trigger can be seen.
+                Record.Log(context.Logger, "TaskScheduler.ScheduleTask",
+                    String.Format("Scheduled task '{0}' to run '{1}' starting {2:s}, frequency {3}, trigger type {4}",
+                        taskName, exe, executionDate, frequency, trigger.TriggerType));
             }
             catch (Exception e)
             {
+                // A non-null task means AddTask succeeded, so a task is registered but may lack
+                // the settings applied by RegisterChanges.
+                string details = String.Format("task '{0}', frequency {1}, start {2:s}, {3}",
+                    taskName, frequency, executionDate,
+                    task == null ? "not registered" : "registered but final settings not applied");
+
                 Record.ReportError(this.context.Report, ErrorCode.TaskScheduler_PublishTaskError, "TaskScheduler:ScheduleTask", false, e,
-                    "Error publishing scheduled task - {0} - {1}", OSUtils.IsElevated() ? "elevated" : "not elevated", Environment.CommandLine);
+                    "Error publishing scheduled task - {0} - {1} - {2}", OSUtils.IsElevated() ? "elevated" : "not elevated", Environment.CommandLine, details);
             }
             finally
             {
